The create-item step can write default values that its own check then refuses to recognise. A default of null is stored as an empty string, but the check compares that stored text with the original null, so a correctly set up action can be reported as not set up. The check also throws when the stored defaults repeat a name or contain a null name. The check should accept exactly what the step writes, with null and empty counting as the same value, and should report malformed defaults as not matching. The stored table must keep its current columns, marker, order and values.

The step has two halves that have to agree. SetActionProperties turns the wanted defaults into a table on the action data, and CheckActionProperties reads such a table back and decides whether the action already carries those defaults. The header comment says that writer and reader must stay in step. That is a demand on the maintainer, though, and nothing in the code enforces it. In one respect the two sides already disagree.

The disagreement is about null. The writer stores defaultValues[name] ?? "", so a null default becomes an empty string in the Value column. The check never applies that conversion to its own side: it runs Except on the raw defaultValues dictionary against the dictionary read from the table. A pair holding null and a pair holding an empty string are different pairs, so the wanted one survives Except and the method returns false.

Take wanted defaults of {Owner = null, Status = "Open"}. The writer produces row 0 with Owner and an empty string, and row 1 with Status and Open. If GetValueAsString hands the empty string back as it was stored, the present check finds equal counts of two, but Except leaves (Owner, null), and the result is false. The step has just written precisely what it wants and still does not recognise it. Whatever asks the check whether work remains will probably set the action up again each time.

I do not know for certain that GetValueAsString returns an empty string for an empty cell; it could conceivably return null. That would not rescue the present code, it would only move the fault: null defaults would match, and defaults wanted as an empty string would not. Since the table keeps no distinction between the two, the comparison should keep none either, and the conversion belongs on both the wanted and the stored side. Then the answer does not depend on how the table library reports an empty cell.

The second weakness is in the reader. It puts each row into a Dictionary with Add, and Add throws an ArgumentException on a repeated key and an ArgumentNullException on a null key. A stored table with Status twice, perhaps after someone has altered the action by hand, therefore makes the check fail with an exception when it is only supposed to answer yes or no. Such a table is plainly not what this step writes, so the honest answer is false, which lets the step put the proper table in place.

The smallest remedy would be a ?? "" inside the comparison and an indexer assignment in the reader. I do not like the second half of that. With the indexer the last row wins, so stored rows Status = New and Status = Open would collapse to a single Status = Open and count as a match for {Status = "Open"}, although the action really holds two conflicting rows. Hiding that is worse than throwing. The reader has to preserve what is in the table, including its repetitions, so a dictionary is the wrong shape for it.

So I make the row the common currency. The wanted defaults become a sorted list of name-value pairs, the writer copies that list into the table, and the reader returns the stored rows as a list of the same pair type. The check compares the two lists. Both ways of obtaining a row pass through one small helper that turns null into an empty string, so the rule lives in one place, and what gets written and what gets compared come from the same list.

The comparison itself can keep its present form of equal counts plus an empty Except, but it needs a fresh justification, because the stored side may now hold duplicates. The wanted names come from dictionary keys, so the wanted rows are all distinct. If there are n distinct wanted rows, every one of them occurs among the stored rows, and there are exactly n stored rows, then no place is left for a repeat or an extra. The test is exact without sorting the stored side or grouping it.

Some values confirm it. Wanted {A = "1"} against stored rows A = 1 and A = 1 throws today; with lists the counts are one and two, so the answer is false. Wanted {A = "1", B = "2"} against stored A = 1 and A = 1 is the trickier case, since the counts agree, but Except leaves (B, 2) and the answer is again false. The null example from above now compares (Owner, "") and (Status, "Open") with the same two stored rows and returns true.

A null name in the stored table behaves in the same spirit. It becomes a pair with a null key, which no wanted row can equal because dictionary keys are never null. Either it makes the counts differ, or it takes up a place that a wanted row needs, and both lead to false. I leave the name as it is read and do not turn it into an empty string, because unlike an empty value, a missing name is never something the writer produces on its own.

The reader ignores the guid column today and says so in a comment. I am keeping that. It would be possible to require the BW2UnionDefaultValues marker on every row, but that would turn actions accepted today into mismatches for a reason unrelated to null values or malformed names, and the marker may well differ in configurations maintained by other means. Row order in the stored table likewise goes on having no influence on the result, since Except does not look at positions.

What is written must not change, because saved configurations rest on it. The three columns keep their names, their order and their string type, every row carries the same marker, names are sorted with the same Sort call, and null still ends up as an empty string. An empty set of defaults still adds zero rows. The column names and the marker are used as literals in the writer, and the column names again in the reader, so I give them constants; a misspelling on one side would be another way for the halves to drift apart.

The defaultValues dictionary itself stays untouched and is not normalised in the constructor. Its comment says that a null value is shown as NULL in ToString, and cleaning the dictionary early would lose that text. The conversion therefore happens only where rows are made. The comment on the field should mention the comparison as well, and the header comment needs correcting, since the stored table is no longer read into a dictionary.

Tests should begin with the round trip: set the properties, then expect the check to succeed, for defaults containing null, an empty string, an ordinary value, and none at all. Next come the refusals: a changed value, a missing row, an extra row, a repeated name with equal counts and a null name, each giving false without an exception. A last test should fix the written table cell by cell for keys supplied out of order, so that the stored format is pinned down independently of the reader.

@@ -2,9 +2,9 @@
  * Sets up a create-item menu action for a single target business object and checks whether it is
  * already set up. CanApply requires the target object to exist in the portal configuration and to
  * have every property named in the defaults. SetActionProperties writes the target guid and a
- * three-column defaults table into the action data. CheckActionProperties reads that table back
- * into a name-to-value dictionary and compares it with the wanted defaults, so the table writer
- * and reader must stay in step.
+ * three-column defaults table into the action data. CheckActionProperties reads the rows of that
+ * table back and compares them with the rows that would be written. Both sides build their rows
+ * with CreateDefaultValueRow, so a null value and an empty string count as the same default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +19,23 @@
     /// property name.
     /// </summary>
     public class AddActionCreateItemStep:AddActionMenuStepBase {
+        // Column names of the defaults table, shared by the writer and the reader.
+        private const string DefaultValueGuidColumn = "BusinessObjectGuid";
+        private const string DefaultValueNameColumn = "Name";
+        private const string DefaultValueValueColumn = "Value";
+        /// <summary>
+        /// Written as the guid of every defaults row, since there is one target object.
+        /// </summary>
+        private const string DefaultValueGuidMarker = "BW2UnionDefaultValues";
+
         /// <summary>
         /// Guid of the business object the action creates; CanApply returns false unless the
         /// configuration's business object infos contain it.
         /// </summary>
         private readonly string createItemGuid;
         /// <summary>
-        /// Property name to default value; a null value is shown as NULL in ToString and written to
-        /// the table as an empty string.
+        /// Property name to default value; a null value is shown as NULL in ToString, but written to
+        /// the table and compared with it as an empty string.
         /// </summary>
         private readonly Dictionary<string, string > defaultValues;
 
@@ -70,17 +79,19 @@
             base.SetActionProperties(actionData);            
             
             actionData.CreateItemGuid = createItemGuid;
-            actionData.DefaultValues = BuildDefaultValuesTable(defaultValues);
+            actionData.DefaultValues = BuildDefaultValuesTable(GetWantedDefaultValueRows());
         }
         
         protected override bool CheckActionProperties(BusinessObjectBase businessObject, IUpdatableActionInfo actionData) {
             if (!base.CheckActionProperties(businessObject, actionData))
                 return false;            
             
-            Dictionary<string, string> currentDefaultValues = BuildDefaultValuesDictionary(actionData.DefaultValues);
-            // Equal counts and an empty Except mean the same name-value pairs; for example, wanted
-            // {A=1, B=2} against stored {A=1, B=3} leaves (B, 2), so the check returns false.
-            return defaultValues.Count == currentDefaultValues.Count && !defaultValues.Except(currentDefaultValues).Any();
+            List<KeyValuePair<string, string>> wantedRows = GetWantedDefaultValueRows();
+            List<KeyValuePair<string, string>> storedRows = ReadDefaultValueRows(actionData.DefaultValues);
+            // The wanted rows are distinct, so equal counts and an empty Except leave no room for
+            // a repeated or additional stored row; for example, wanted {A=1, B=2} against stored
+            // A=1, A=1 leaves (B, 2), so the check returns false.
+            return wantedRows.Count == storedRows.Count && !wantedRows.Except(storedRows).Any();
         }
         
         public override string ToString() {
@@ -96,45 +107,59 @@
             return $"[{defaultValues.Count}] property values to assign";
         }
         
-        private Table BuildDefaultValuesTable(Dictionary<string, string> defaultValues) {
-            var result = new Table();
-            result.Columns.Add("BusinessObjectGuid", DataTypeEnum.tString);
-            result.Columns.Add("Name", DataTypeEnum.tString);
-            result.Columns.Add("Value", DataTypeEnum.tString);
-            // One row per default value; with no values the table is empty.
-            result.Rows.Add(defaultValues.Count);
+        /// <summary>
+        /// Makes the name-value pair of one defaults row, for wanted and for stored values alike.
+        /// </summary>
+        private static KeyValuePair<string, string> CreateDefaultValueRow(string name, string value) {
+            // Null is stored as an empty string, like in the group variant, so the two cannot be
+            // told apart once they are in the table.
+            return new KeyValuePair<string, string>(name, value ?? "");
+        }
 
+        /// <summary>
+        /// Returns the rows the defaults table should have, in the order they are written.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetWantedDefaultValueRows() {
             var names = defaultValues.Keys.ToList();
             // Sorting keeps the row order stable, so keys B and A are always written as row 0 for
             // A and row 1 for B.
             names.Sort();
-            
-            // Index walks the rows that were already added above, so SetValue fills rows that
-            // exist.
-            int index = 0;
-            foreach (string name in names) {
-                // Every row uses the shared marker as its guid, since there is one target object.
-                result.SetValue(index, "BusinessObjectGuid", "BW2UnionDefaultValues");
-                result.SetValue(index, "Name", name);
-                // Null is stored as an empty string, like in the group variant.
-                result.SetValue(index, "Value", defaultValues[name] ?? "");
-                index++;
+
+            return names.Select(name => CreateDefaultValueRow(name, defaultValues[name])).ToList();
+        }
+
+        private static Table BuildDefaultValuesTable(List<KeyValuePair<string, string>> rows) {
+            var result = new Table();
+            result.Columns.Add(DefaultValueGuidColumn, DataTypeEnum.tString);
+            result.Columns.Add(DefaultValueNameColumn, DataTypeEnum.tString);
+            result.Columns.Add(DefaultValueValueColumn, DataTypeEnum.tString);
+            // One row per default value; with no values the table is empty.
+            result.Rows.Add(rows.Count);
+
+            // The table rows were already added above, so SetValue fills rows that exist.
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++) {
+                result.SetValue(rowIndex, DefaultValueGuidColumn, DefaultValueGuidMarker);
+                result.SetValue(rowIndex, DefaultValueNameColumn, rows[rowIndex].Key);
+                result.SetValue(rowIndex, DefaultValueValueColumn, rows[rowIndex].Value);
             }
 
             return result;
         }
 
-        private Dictionary<string, string> BuildDefaultValuesDictionary(Table tb) {
-            var result = new Dictionary<string, string>();
+        /// <summary>
+        /// Returns the rows of a stored defaults table as they are, so a repeated name stays
+        /// visible to the comparison.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadDefaultValueRows(Table tb) {
+            var result = new List<KeyValuePair<string, string>>();
 
-            // Every row is read, including rows written with another guid, and its values go into
-            // one flat dictionary.
+            // Every row is read, including rows written with another guid; the guid column is
+            // ignored here.
             for (int rowIndex = 0; rowIndex < tb.RowCount; rowIndex++) {
-                string name = tb.GetValueAsString(rowIndex, "Name");
-                string value = tb.GetValueAsString(rowIndex, "Value");
+                string name = tb.GetValueAsString(rowIndex, DefaultValueNameColumn);
+                string value = tb.GetValueAsString(rowIndex, DefaultValueValueColumn);
 
-                // The guid column is ignored here; a repeated name makes Add throw.
-                result.Add(name, value);
+                result.Add(CreateDefaultValueRow(name, value));
             }
             
             return result;
